The code that works out a link's invert and offset height against its neighbouring node holds the same rule twice, in two private helpers that differ only in which bottom elevation is used for what, and picks between them through nested branches on node type and target. It is hard to see that a pond with a target behaves differently from any other node with a target, and a correction to one copy can easily miss the other. State the rule once and make the pond difference explicit. Every resulting invert and offset, and the negative-offset notification, must stay as they are.

For any adjacent node that is not a catch basin, `GetInvertAndOffsetHeight` answers one question: what is the link's invert at this end, and how far does it sit above a reference elevation? Today it answers through three calls. A pond with a target passes the target's bottom to `ComputeInvertAndOffsetHeight`, another node with a target goes to `GetInvertAndOffsetForBoundaryElement`, and a node without a target passes its own bottom to `ComputeInvertAndOffsetHeight`.

The two helpers are nearly the same. When the link's invert is not set to the adjacent node, both return `adjacentInvert` as the invert and subtract a bottom elevation to get the height. When it is set, one returns the node's bottom with a literal 0, while the other returns the adjacent node's bottom and subtracts the target's. That literal 0 is only the special case where the node supplying the invert and the node measured against are the same. So the cause of the duplication is a missing distinction between those two roles, which the first helper folds into a single `nodeInvert` argument.

I therefore give `ComputeInvertAndOffsetHeight` both roles, `invertNode` and `referenceNode`. The invert is either the first node's bottom or the link's own value, and the height is always that invert minus the second node's bottom. The boundary helper then has nothing left to do and goes. In the caller, the reference is the target when there is one and otherwise the adjacent node itself; the invert node is that same reference for a pond, and the adjacent node for everything else. The pond exception becomes one conditional with a comment, instead of something a reader has to infer by comparing two helpers.

Some values show that the results agree. Take an ordinary node with bottom 50 and a target with bottom 48. Set to adjacent, the present boundary helper gives invert 50 and offset 2; the new arithmetic takes 50 from the adjacent node and subtracts 48, which is the same. With a link invert of 49, both give invert 49 and offset 1. If the node is a pond with those same elevations and the flag is set, today's result is invert 48 and offset 0; the new code uses the target in both roles and gets 48 and 48 minus 48. Without a target, a node with bottom 10 and a link invert of 12 gives invert 12 and offset 2 either way.

I pass nodes and not two elevations on purpose. With plain numbers, the caller would have to read the adjacent node's `BottomElevation` even when the link has its own invert, and the boundary path does not do that at present. Handing over the nodes keeps that read behind the flag. The other option the code suggests is to leave both helpers and have one call the other, but then the choice between them would still be spread over nested branches.

There are a few edge cases. A pond without a target falls through to its own bottom in both roles, exactly as it does now. The height for a node measured against itself becomes a subtraction instead of a literal 0, which is exactly zero for any finite elevation; only a bottom elevation that is not a finite number would differ, and I take it that such a node is not expected here. The catch basin branch stays as it is, because its reference depends on the rim and not on a target. The check for a negative offset still follows all the branches and receives the same value.

The adapters for control structures and laterals override `GetInvertAndOffsetHeight`, so its signature has to stay put, and it does. Both helpers are private, so changing one and dropping the other affects no other class. The summaries need attention too: the one on the main method speaks of a boundary rule that no longer exists by that name, and the example with bottoms 50 and 48 moves to the helper that remains.

A test should go through a small derived adapter and cover three kinds of node: a pond with a target, another node with a target, and a node with none, each with the flag on and off. The pair worth pinning hardest is the pond against the other node with identical elevations and the flag on, since 48 with offset 0 against 50 with offset 2 is the one difference this simplification could blur. A link invert of 47 against the target at 48 should also still give an offset of -1 and reach the notification.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Returns zero invert and offset when there is no adjacent node. Otherwise the reference
         /// is chosen by node type: a catch basin uses its connection data; a pond with a target
-        /// uses the target's bottom; any other node with a target uses the boundary rule; and a
+        /// uses the target's bottom; any other node with a target can supply its own bottom as the
+        /// invert, but the offset is measured from the target's bottom; and a
         /// node without a target uses its own bottom.
         /// </summary>
         protected virtual void GetInvertAndOffsetHeight(SwmmTopologyNetworkNode adjacentNode, bool setInvertToAdjacent, double adjacentInvert, bool isStart, out double invert, out double heightOffset)
@@ -447,20 +448,12 @@
                 {
                     GetInvertAndOffsetForCatchBasin(adjacentNode as CatchbasinSwmmInputAdapter.SwmmCatchBasinData, setInvertToAdjacent, isStart, adjacentInvert, out heightOffset, out invert);
                 }
-                else if(adjacentNode.DomType == DomainElementType.PondElementManager && adjacentNode.HasATarget)
-                {
-                    ComputeInvertAndOffsetHeight(setInvertToAdjacent, adjacentInvert, adjacentNode.GetTargetNode().BottomElevation, out heightOffset, out invert);
-                }
                 else
                 {
-                    if (adjacentNode.HasATarget)
-                    {
-                        GetInvertAndOffsetForBoundaryElement(adjacentNode, setInvertToAdjacent, adjacentInvert, out invert, out heightOffset);
-                    }
-                    else
-                    {
-                        ComputeInvertAndOffsetHeight(setInvertToAdjacent, adjacentInvert, adjacentNode.BottomElevation, out heightOffset, out invert);
-                    }
+                    SwmmTopologyNetworkNode referenceNode = adjacentNode.HasATarget ? adjacentNode.GetTargetNode() : adjacentNode;
+                    // Only a pond hands the invert over to its target; any other node keeps its own.
+                    SwmmTopologyNetworkNode invertNode = adjacentNode.DomType == DomainElementType.PondElementManager ? referenceNode : adjacentNode;
+                    ComputeInvertAndOffsetHeight(setInvertToAdjacent, adjacentInvert, invertNode, referenceNode, out heightOffset, out invert);
                 }
 
                 // A negative offset means the link's invert lies below the reference elevation.
@@ -474,26 +467,6 @@
         }
 
         /// <summary>
-        /// Measures the offset from the target node's bottom. With adjacent bottom 50 and target
-        /// bottom 48, setting to adjacent gives invert 50 and offset 2; a link invert of 49 gives
-        /// offset 1.
-        /// </summary>
-        private void GetInvertAndOffsetForBoundaryElement(SwmmTopologyNetworkNode adjacentNode, bool setInvertToAdjacent, double adjacentInvert, out double invert, out double heightOffset)
-        {
-            SwmmTopologyNetworkNode targetNode = adjacentNode.GetTargetNode();
-            if (setInvertToAdjacent)
-            {
-                invert = adjacentNode.BottomElevation;
-                heightOffset = adjacentNode.BottomElevation - targetNode.BottomElevation;
-            }
-            else
-            {
-                invert = adjacentInvert;
-                heightOffset = adjacentInvert - targetNode.BottomElevation;
-            }
-        }
-
-        /// <summary>
         /// When the invert is set to the adjacent node, this gives height 0 at the basin's bottom.
         /// Otherwise the height comes from GetCatchBasinConnectionData, which rereads its own flag
         /// and invert from PhysicalLinkData, and the returned label is dropped.
@@ -514,21 +487,14 @@
         }
 
         /// <summary>
-        /// With adjacent invert 12 and node invert 10, the result is height 2 and invert 12; when
-        /// set to adjacent it is height 0 and invert 10.
-        /// </summary>
-        private void ComputeInvertAndOffsetHeight(bool setInvertToAdjacent, double adjacentInvert, double nodeInvert, out double height, out double invert)
-        {
-            if (setInvertToAdjacent)
-            {
-                height = 0;
-                invert = nodeInvert;
-            }
-            else
-            {
-                height = adjacentInvert - nodeInvert;
-                invert = adjacentInvert;
-            }
+        /// Measures the height from the reference node's bottom. With invert node bottom 50 and
+        /// reference bottom 48, setting to adjacent gives invert 50 and height 2; a link invert of
+        /// 49 gives height 1. When both are the same node, setting to adjacent gives height 0.
+        /// </summary>
+        private void ComputeInvertAndOffsetHeight(bool setInvertToAdjacent, double adjacentInvert, SwmmTopologyNetworkNode invertNode, SwmmTopologyNetworkNode referenceNode, out double height, out double invert)
+        {
+            invert = setInvertToAdjacent ? invertNode.BottomElevation : adjacentInvert;
+            height = invert - referenceNode.BottomElevation;
         }
 
         #region Common properties
